In a block with packline=true, the lines are joined with spaces, but the stored value always ends with a stray space, for example "a b " instead of "a b". Callers who display or compare these strings get the extra character. Packed values should end at their last real character.

When a block has packline=true, each content line has its '\r' and '\n' removed and gets a single space appended. The lines "a\r\n" and "b\n" therefore build "a b ". A block is stored in two places: when the next header arrives, and after the loop for the last block. Both places trim only '\r' and '\n', so the space added after the final line is never removed. Every packed value ends in a space. A packed block that ends in blank lines ends in several, because each blank line also becomes " ".

One option is to insert the separator before each line instead of after it. Trailing blank lines would still add separators at the end, though, so the problem would remain for them. A better option is to trim ' ' along with '\r' and '\n' at the two store sites, but only when the block being stored is packed. This works because of an ordering detail. At the header site, `m_currentPackLine` still describes the previous block, since `ParseTextOpt` runs only after that block is stored. After the loop, it describes the last block. Unpacked blocks keep exactly the trim they have today, so a value like "Hello\nworld" is unchanged.

There is one visible side effect. In a packed block, spaces that the author left at the end of the last content line are now trimmed as well. A packed block is joined with spaces anyway, so trailing spaces carry no meaning there. The comment in the content branch currently says the trailing space survives, and it has to be corrected.

Examples: a packed block "a\r\n", "b\n" followed by another header is stored today as "a b " and will be stored as "a b". A final packed block "x\n", "y" is stored today as "x y " and will be stored as "x y". Tests should pin both store paths and a packed block with trailing blank lines. They should also check that an unpacked multi-line block keeps its internal newlines and any trailing spaces.

@@ -143,7 +143,8 @@
 			{
 				if(m_currentLineName != String.Empty) 
 				{
-					m_currentLineValue = m_currentLineValue.TrimEnd(trimChars);
+					// m_currentPackLine still describes the block being stored here.
+					m_currentLineValue = m_currentLineValue.TrimEnd(m_currentPackLine ? new Char[] { '\n', '\r', ' ' } : trimChars);
 					if(!m_text.ContainsKey(m_currentLineName))
 						m_text.Add(m_currentLineName, m_currentLineValue);
 					else
@@ -164,7 +165,7 @@
 			else
 			{
 				// Packed lines are joined with spaces. Example: "a\r\n" and "b\n" give "a b ", and
-				// the trailing space survives the final TrimEnd.
+				// the trailing space is trimmed when the block is stored.
 				String line1 = m_currentPackLine ? String.Format("{0} ", line.TrimEnd(new Char[] { '\r', '\n' })) : line;
 				m_currentLineValue = m_currentLineValue + line1;
 			}
@@ -174,7 +175,7 @@
 		// empty name.
 		if(!m_text.ContainsKey(m_currentLineName))
 		{
-			m_text.Add(m_currentLineName, m_currentLineValue.TrimEnd(new Char[] { '\r', '\n' }));
+			m_text.Add(m_currentLineName, m_currentLineValue.TrimEnd(m_currentPackLine ? new Char[] { '\r', '\n', ' ' } : new Char[] { '\r', '\n' }));
 		}
 		else {
 			Debug.LogError(Logs.Fmt("Text key duplication [{0}]", m_currentLineName));
